Picking a background in the shop can leave two backgrounds marked as selected. Each background button flips only its own label and button. The old choice keeps its label until the next frame's refresh, and sometimes the screen is drawn before that refresh runs.

The code that keeps the background row in step is also six near-identical blocks of twelve assignments. A wrong pair in any of them would be easy to miss.

Wanted: one readable place that says which stored value owns which label and button pair. A button press should leave exactly one background marked, straight away. The stored values, the defaults and the Purple-to-bgRed pairing stay as they are.

Today `_sel_bg` reads "Selected_Bg" with "Original" as the default and then runs six `if` branches, one for each recognised value. Each branch sets all six label and button pairs. The chosen pair shows its label and hides its button, and the other five do the reverse. That is 72 `SetActive` calls written out by hand to express one rule: a pair's label is on exactly when its value is the stored one, and its button is the opposite. The only irregular part is that "Purple" drives `lblbgRed` and `btnbgRed`. The comment above that branch says so on purpose, and `Purple_bg` does the same.

The background handlers `_Lime`, `Purple_bg`, `Green_Bg`, `Ultimate`, `Orginal` and `_Yellow` each store their value. They also turn on only their own label and turn off only their own button. The doc comment on `Ultimate` admits the result: the previously chosen background keeps its label until `_sel_bg` runs. UI callbacks come from the event system's own update, and its order relative to this component's `Update` is not fixed. So a press handled after `Inventory.Update` in a frame is drawn with two labels showing.

Take this example under the present lines. "Selected_Bg" is "Lime" and the player presses Ultimate. `lblbgUltimate` turns on and `btnbgUltimate` turns off. `lblbgLime` is still on and `btnbgLime` still off. That frame shows two selected backgrounds and no Lime button.

I want the mapping stated once. I will add a small private method, `bg_pair(lbl, btn, chosen)`, which sets the label to `chosen` and the button to `!chosen`. `_sel_bg` then becomes six calls, each passing the pair and a comparison: `bg == "Lime"`, `bg == "Green"`, `bg == "Ultimate"`, `bg == "Purple"` for the bgRed pair, `bg == "Yellow"` for `lblYe` and `btnYe`, and `bg == "Original"` for the original pair. The Purple comment moves onto the bgRed call, so that odd pairing stays documented where it happens.

The old code has a behaviour the new code must keep: an unrecognised stored value changes nothing, because no branch matches. A bare list of `bg_pair` calls would instead turn every label off and every button on for an unknown value. So I wrap the six calls in one `if` that lists the six recognised values. An unknown string then skips the whole block, as it does now. The doc comment on `_sel_bg` already describes this, and it stays true.

I considered a second option: switch all six pairs to label off and button on, then turn the chosen one back on. That is shorter still. But it toggles one pair off and on again every frame, which in Unity fires that object's disable and enable callbacks each time. Passing a boolean sets every object straight to its final state, once per call.

I also considered a lookup table of values to pair arrays. It would need new array fields filled in `Awake` or `Start`. The current code has neither, and the inspector fields might not be assigned until then. Six explicit calls are just as readable, keep the Purple exception visible at the call site, and add no lifecycle dependence.

For the handlers, the simplest consistent fix is to keep each `PlayerPrefs.SetString` and replace the two flip lines with a call to `_sel_bg()`. `_sel_bg` reads the value just written, because PlayerPrefs serves it from memory. It then redraws the whole row in the same call, so a press can no longer leave the old label up. Every handler already writes the value `_sel_bg` recognises, so the redraw always matches the pair the handler used to flip. That includes `Purple_bg`, whose stored "Purple" still lands on the bgRed pair.

With the handlers calling `_sel_bg`, the Lime-then-Ultimate example gives `lblbgUltimate` on and `btnbgUltimate` off, as before. But `lblbgLime` is now off and `btnbgLime` on in the same call. The other four pairs are also set to label off and button on, which they already were.

With the default case, nothing stored and no press, both versions resolve "Original". Both show `lblorignal`, hide `btnOrignal`, and put the other five pairs on their buttons. Only the order of the individual `SetActive` calls differs, and nothing reads the objects between those calls, so the final state is identical.

The colour handlers and `selected` are out of scope. Their row depends on ownership strings cached by `Status`, and colours at "no" are deliberately left untouched. Calling `selected` from a handler would rely on those fields being filled already, which is a different change. `bg_status` and the Backgrounds ownership key are also left alone. The handlers still do not check ownership, and the doc comment keeps saying so.

A few comments become false and need updating. The header says most handlers flip only their own label and button; it will instead say the colour handlers do that and the background handlers redraw the whole background row at once. The handler doc above `_Lime` says `_sel_bg` resets the other five pairs on the next Update; it will now say this happens in the same call. The `Ultimate` doc about the old label lingering is replaced with a description of the immediate switch. The `Purple_bg`, `Orginal` and `_Yellow` docs stay accurate.

Callers keep every public name and signature. The menu code adds this component to the inventory panel, and the menu tests locate it. Both would see the same objects. The one observable difference is that after a background handler runs, and before any `Update`, exactly one background label is active rather than possibly two.

A test should pin down four things. First, for each of the six values, exactly one background label is active after `_sel_bg`, and the matching button is the only inactive one, with "Purple" selecting `lblbgRed`. Second, an unrecognised value such as "Blue" leaves every pair exactly as it was. Third, calling `Ultimate()` right after "Lime" was selected leaves `lblbgLime` inactive and `btnbgLime` active without stepping a frame. Fourth, with no stored value, the original label is the one shown.

@@ -2,9 +2,10 @@
  * Keeps a shop screen for colours and backgrounds in step with PlayerPrefs by reading ownership
  * and the current selections every frame and toggling GameObjects to match. Status reads the
  * ownership strings into fields, and selected reads them later in the same Update, so Status must
- * run first. The public handlers at the end store a new choice in PlayerPrefs, and most also flip
- * their own label and button at once. The next Update then redraws every pair from the stored
- * values, so PlayerPrefs, not the scene, is the source of truth.
+ * run first. The public handlers at the end store a new choice in PlayerPrefs. Most colour
+ * handlers also flip their own label and button at once, and the background handlers redraw the
+ * whole background row at once. The next Update then redraws every pair from the stored values,
+ * so PlayerPrefs, not the scene, is the source of truth.
  */
 using UnityEngine;
 public class Inventory : MonoBehaviour {
@@ -184,124 +185,27 @@
         // With no stored choice, "Original" is assumed, so the original background's label shows
         // first.
         string bg = PlayerPrefs.GetString("Selected_Bg", "Original");
-        {
-            // Every branch sets all six pairs rather than only the one that changed, so for any
-            // recognised value exactly one background label ends up visible, whatever the previous
-            // choice was.
-            if (bg == "Lime") {
-                lblbgLime.gameObject.SetActive(true);
-                btnbgLime.gameObject.SetActive(false);
-                lblbgRed.gameObject.SetActive(false);
-                btnbgRed.gameObject.SetActive(true);
-                lblbgGreen.gameObject.SetActive(false);
-                btnbgGreen.gameObject.SetActive(true);
-                lblbgUltimate.gameObject.SetActive(false);
-                btnbgUltimate.gameObject.SetActive(true);
-                lblorignal.gameObject.SetActive(false);
-                btnOrignal.gameObject.SetActive(true);
-                lblYe.gameObject.SetActive(false);
-                btnYe.gameObject.SetActive(true);
-
-            }
-            if (bg == "Green") {
-                lblbgLime.gameObject.SetActive(false);
-                btnbgLime.gameObject.SetActive(true);
-
-                lblbgRed.gameObject.SetActive(false);
-                btnbgRed.gameObject.SetActive(true);
-
-                lblbgGreen.gameObject.SetActive(true);
-                btnbgGreen.gameObject.SetActive(false);
-
-                lblbgUltimate.gameObject.SetActive(false);
-                btnbgUltimate.gameObject.SetActive(true);
-
-                lblorignal.gameObject.SetActive(false);
-                btnOrignal.gameObject.SetActive(true);
-                lblYe.gameObject.SetActive(false);
-                btnYe.gameObject.SetActive(true);
-            }
-            if (bg == "Ultimate") {
-                lblbgUltimate.gameObject.SetActive(true);
-                btnbgUltimate.gameObject.SetActive(false);
-
-                lblbgLime.gameObject.SetActive(false);
-                btnbgLime.gameObject.SetActive(true);
-
-                lblbgRed.gameObject.SetActive(false);
-                btnbgRed.gameObject.SetActive(true);
-
-                lblbgGreen.gameObject.SetActive(false);
-                btnbgGreen.gameObject.SetActive(true);
-
-                lblorignal.gameObject.SetActive(false);
-                btnOrignal.gameObject.SetActive(true);
-
-                lblYe.gameObject.SetActive(false);
-                btnYe.gameObject.SetActive(true);
-            }
+        // Only a recognised value touches the row; anything else leaves every pair as it was.
+        if (bg == "Lime" || bg == "Green" || bg == "Ultimate" || bg == "Purple" || bg == "Yellow" || bg == "Original") {
+            // All six pairs are set rather than only the one that changed, so exactly one
+            // background label ends up visible, whatever the previous choice was.
+            bg_pair(lblbgLime, btnbgLime, bg == "Lime");
+            bg_pair(lblbgGreen, btnbgGreen, bg == "Green");
+            bg_pair(lblbgUltimate, btnbgUltimate, bg == "Ultimate");
             // The "Purple" background value drives the bgRed label and button pair, matching what
-            // Purple_bg sets below.
-            if (bg == "Purple") {
-                lblbgLime.gameObject.SetActive(false);
-                btnbgLime.gameObject.SetActive(true);
-
-                lblbgRed.gameObject.SetActive(true);
-                btnbgRed.gameObject.SetActive(false);
-
-                lblbgGreen.gameObject.SetActive(false);
-                btnbgGreen.gameObject.SetActive(true);
-
-                lblbgUltimate.gameObject.SetActive(false);
-                btnbgUltimate.gameObject.SetActive(true);
-
-                lblorignal.gameObject.SetActive(false);
-                btnOrignal.gameObject.SetActive(true);
-
-                lblYe.gameObject.SetActive(false);
-                btnYe.gameObject.SetActive(true);
-            }
-            if (bg == "Yellow") {
-                lblYe.gameObject.SetActive(true);
-                btnYe.gameObject.SetActive(false);
-
-                lblbgLime.gameObject.SetActive(false);
-                btnbgLime.gameObject.SetActive(true);
-
-                lblbgRed.gameObject.SetActive(false);
-                btnbgRed.gameObject.SetActive(true);
-
-                lblbgGreen.gameObject.SetActive(false);
-                btnbgGreen.gameObject.SetActive(true);
-
-                lblbgUltimate.gameObject.SetActive(false);
-                btnbgUltimate.gameObject.SetActive(true);
-
-                lblorignal.gameObject.SetActive(false);
-                btnOrignal.gameObject.SetActive(true);
-
-            }
-            if (bg == "Original") {
-                lblbgLime.gameObject.SetActive(false);
-                btnbgLime.gameObject.SetActive(true);
-
-                lblbgRed.gameObject.SetActive(false);
-                btnbgRed.gameObject.SetActive(true);
-
-                lblbgGreen.gameObject.SetActive(false);
-                btnbgGreen.gameObject.SetActive(true);
-
-                lblbgUltimate.gameObject.SetActive(false);
-                btnbgUltimate.gameObject.SetActive(true);
-
-                lblorignal.gameObject.SetActive(true);
-                btnOrignal.gameObject.SetActive(false);
-
-                lblYe.gameObject.SetActive(false);
-                btnYe.gameObject.SetActive(true);
-
-            }
-        }
+            // Purple_bg stores below.
+            bg_pair(lblbgRed, btnbgRed, bg == "Purple");
+            bg_pair(lblYe, btnYe, bg == "Yellow");
+            bg_pair(lblorignal, btnOrignal, bg == "Original");
+        }
+    }
+    /// <summary>
+    /// Sets one background pair to opposite states: the label shows and the button hides when the
+    /// pair is the chosen one, and the reverse otherwise.
+    /// </summary>
+    void bg_pair(GameObject lbl, GameObject btn, bool chosen) {
+        lbl.gameObject.SetActive(chosen);
+        btn.gameObject.SetActive(!chosen);
     }
     /// <summary>
     /// Shows the label of the stored colour and resets the other colours to their buttons. The
@@ -794,43 +698,39 @@
         PlayerPrefs.SetString("Selected", "Red");
     }
     /// <summary>
-    /// Background handlers store their choice under "Selected_Bg" for _sel_bg, which resets the
-    /// other five pairs on the next Update. None of them reads the Backgrounds ownership key.
+    /// Background handlers store their choice under "Selected_Bg" and then run _sel_bg at once, so
+    /// the chosen pair shows its label and the other five pairs return to their buttons in the same
+    /// call. None of them reads the Backgrounds ownership key.
     /// </summary>
     public void _Lime() {
-        lblbgLime.gameObject.SetActive(true);
-        btnbgLime.gameObject.SetActive(false);
         PlayerPrefs.SetString("Selected_Bg", "Lime");
+        _sel_bg();
     }
     /// <summary>
     /// Stores "Purple" but switches the bgRed pair, the same pair _sel_bg uses for that value.
     /// </summary>
     public void Purple_bg() {
         PlayerPrefs.SetString("Selected_Bg", "Purple");
-        lblbgRed.gameObject.SetActive(true);
-        btnbgRed.gameObject.SetActive(false);
+        _sel_bg();
     }
     public void  Green_Bg() {
         PlayerPrefs.SetString("Selected_Bg", "Green");
-        lblbgGreen.gameObject.SetActive(true);
-        btnbgGreen.gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// Flips only the Ultimate pair here; the previously chosen background keeps its label until
-    /// _sel_bg runs.
+        _sel_bg();
+    }
+    /// <summary>
+    /// Switches the Ultimate pair to its label and, through _sel_bg, the previously chosen
+    /// background back to its button in the same call.
     /// </summary>
     public void Ultimate() {
         PlayerPrefs.SetString("Selected_Bg", "Ultimate");
-        lblbgUltimate.gameObject.SetActive(true);
-        btnbgUltimate.gameObject.SetActive(false);
+        _sel_bg();
     }
     /// <summary>
     /// Stores the same value _sel_bg assumes when no background choice has been saved.
     /// </summary>
     public void Orginal() {
         PlayerPrefs.SetString("Selected_Bg", "Original");
-        lblorignal.gameObject.SetActive(true);
-        btnOrignal.gameObject.SetActive(false);
+        _sel_bg();
     }
     /// <summary>
     /// The background Yellow uses the lblYe and btnYe pair, separate from the colour Yellow pair
@@ -838,7 +738,6 @@
     /// </summary>
     public void _Yellow() {
         PlayerPrefs.SetString("Selected_Bg", "Yellow");
-        lblYe.gameObject.SetActive(true);
-        btnYe.gameObject.SetActive(false);
+        _sel_bg();
     }
 }
